Projectiles give audio feedback when they hit, with a different sound for shield hits, but the base projectile has no way to show a visual hit effect. Each weapon subclass has to build its own, and plain projectiles show nothing. I want optional impact-effect prefabs on the projectile, one for hull hits and one for shield hits, spawned where the hit lands. The effect should appear when the impact sound plays. Because impacts repeat every frame once a projectile has impacted, effects should spawn once per shot by default, with an optional repeat interval for continuous weapons.

Today Impact picks a sound key by asking ImpactsShield and plays it through PlaySound. That is the only feedback the base class gives at the moment of a hit. There is an inspector slot for the hull hit sound and one for the shield hit sound. There is no matching slot for a visual effect, so the designer can make a hit audible but not visible without writing a subclass. The class already has the pieces needed to place an effect. GetImpactPosition resolves the correct point, shield or hull, including the fallbacks for a missing sender or receiver. m_Start records where the shot came from.

The awkward part is the m_Impacted comment. Once the flag is set it is never cleared, so Impact runs on every Update for as long as the object exists. That is presumably intended for continuous weapons. Beam-style subclasses keep the object alive and override OnImpacted, which probably fires repeatedly. A naive effect spawn inside Impact would therefore create a new GameObject every frame. At 60 frames per second that is 60 effect instances a second for a beam. So the feature needs its own timing state, separate from m_Impacted.

I want the effect to follow exactly the same gates as the impact sound. If the receiver is missing or already dead, Impact returns before the sound, so no effect should appear either. Putting the spawn right after PlaySound(sound) gives that for free. I also compute the shield decision once, into a local shieldHit, and pass it to both the sound choice and the effect choice. The sound and the effect then cannot disagree within one call. Without the local, the spawn would evaluate ImpactsShield a second time just after the sound decision.

For configuration I add two GameObject fields, m_ImpactFxPrefab and m_ImpactShieldFxPrefab, mirroring m_ImpactSound and m_ImpactShieldSound. Unset sound keys are skipped silently, and an unset prefab is skipped the same way. There is no fallback from the shield effect to the hull effect. The sounds do not fall back either, and a designer might deliberately want a shield hit to show nothing. Existing prefabs deserialize these fields as null, so every current projectile behaves exactly as before.

Two numeric options go with them. m_ImpactFxLifetime controls how long a spawned effect lives before Destroy removes it. It defaults to 2 seconds, which keeps scenes from filling with finished particle objects. A value of 0 or less leaves cleanup to the effect itself. m_ImpactFxRepeatInterval controls repetition. At 0 or less, the effect spawns once per shot, however many times Impact runs afterwards. A positive value lets a continuous weapon respawn the effect at most once per interval while it keeps impacting.

The timing state is private: a bool m_ImpactFxSpawned and a float m_NextImpactFxTime compared against Time.time. Subclasses do not need to touch these; they get a hook instead. I reset both in IProjectile.OnProjectileShot, before OnShot. A projectile instance may be reused across shots, since Shoot keeps a projectile instance around. Without the reset, a reused instance would refuse to spawn its effect on the second shot. Placing the reset before OnShot keeps the existing promise in that method's comment that overrides see every field filled.

I considered a one-shot flag plus a separate boolean option for continuous mode, instead of a repeat interval. That would still spawn one effect per frame in continuous mode, which is the very problem. A single interval value covers both cases, with 0 meaning once. I also considered spawning inside the m_Impacted transition in Update, where CheckForImpact first returns true. That would bypass the receiver checks in Impact and could spawn an effect on a dead target. It would also never repeat for beams.

The effect is placed at GetImpactPosition. At the point of the spawn, the receiver is known to be present and alive. The sender may still be gone, and GetImpactPosition already handles that case with the cached points. For rotation, I face the effect back toward m_Start, which suits sparks and splashes that should spray toward the shooter. If the start and impact points coincide, LookRotation would get a zero vector, so I guard with sqrMagnitude against Mathf.Epsilon and fall back to Quaternion.identity.

Subclasses get a new virtual hook, OnImpactFxSpawned(GameObject fx, bool shieldHit). It is empty in the base class, like OnShot, OnImpacted, OnUpdate and OnStop. A beam subclass can use it to parent the effect or scale it, without duplicating the spawn logic. The hook runs only when an effect was actually instantiated.

Here is a worked example with a bullet. m_ImpactFxPrefab is set and m_ImpactFxRepeatInterval is 0, and the receiver is unshielded. Today, when CheckForImpact turns true, Impact plays m_ImpactSound and raises the events, and nothing visual appears. After the change, the same first Impact plays the sound and instantiates one effect at GetImpactPosition. That effect is destroyed 2 seconds later. If the object lingers and Impact runs on later frames, m_ImpactFxSpawned is already true and the interval is 0, so nothing more is spawned.

A second example is a beam with both prefabs set and m_ImpactFxRepeatInterval at 0.25, hitting an active shield with a non-Missile, non-Ion weapon. Suppose the first Impact runs at Time.time 10.0. ImpactsShield is true, so the shield sound plays and the shield effect spawns. m_NextImpactFxTime becomes 10.25. Frames at roughly 10.017, 10.033 and so on skip the spawn. The frame at or after 10.25 spawns again. If the shield drops mid-beam, shieldHit becomes false, and the next allowed spawn uses the hull prefab. That matches the switch to m_ImpactSound.

There are a few more edge cases. If the receiver is unshielded but only the shield prefab is set, nothing spawns. Missile and Ion weapons never take the shield branch, so their shield prefab is never used. If the game ends, Update destroys the projectile before Impact. Effects already spawned are independent objects and live out their lifetime. A negative repeat interval behaves like 0, because the check is less than or equal to 0.

Nothing outside the class changes signature. IProjectile, the event calls and the existing fields keep their behaviour, and the order of sound, hit, damage, kill and persistent-damage events in Impact stays the same. The only additions to Impact are the shieldHit local and the spawn call after the sound. The class header and the m_Impacted comment get a sentence each, so that they describe the effect behaviour and why its timing is tracked separately.

A test should pin down several points. With no prefabs, Impact spawns nothing and the events are unchanged. With interval 0, repeated Update calls after impact yield exactly one instance. With a positive interval, instances appear only at the interval. A shield hit uses only the shield prefab. A dead or missing receiver produces no effect. A second OnProjectileShot on the same instance allows a fresh spawn.

@@ -5,7 +5,8 @@
  * sound and raises the hit, damage, kill and persistent-damage events. FixedUpdate drives OnUpdate
  * for subclasses that move the projectile. Subclasses change behaviour through the virtual hooks
  * and position getters. The base CheckForImpact returns true, so a plain Projectile impacts on its
- * first Update.
+ * first Update. Optional impact effect prefabs are spawned alongside the impact sound, once per
+ * shot by default or at a configurable interval for projectiles that keep impacting.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Not cleared in this class, so once set, Impact is called on every later Update while the
-        /// object exists.
+        /// object exists. The impact effect keeps its own timing for that reason, so it is not
+        /// spawned on every frame.
         /// </summary>
         protected bool m_Impacted;
 
@@ -70,6 +72,33 @@
         protected string m_PersistentSound;
         [SerializeField]
         protected PersistentDamageFxObjects m_PersistentDamageFxObjects;
+
+        /// <summary>
+        /// Visual effects spawned at the impact position when the impact sound plays. The shield
+        /// prefab is used when ImpactsShield is true, the other one otherwise. A missing prefab
+        /// means no effect for that case, just like an empty sound key.
+        /// </summary>
+        [SerializeField]
+        protected GameObject m_ImpactFxPrefab;
+        [SerializeField]
+        protected GameObject m_ImpactShieldFxPrefab;
+
+        /// <summary>
+        /// Seconds before a spawned impact effect is destroyed. Zero or less leaves cleanup to the
+        /// effect itself.
+        /// </summary>
+        [SerializeField]
+        protected float m_ImpactFxLifetime = 2.0f;
+
+        /// <summary>
+        /// Zero or less spawns the impact effect once per shot. A positive value lets projectiles
+        /// that keep impacting spawn it again at most once per this many seconds.
+        /// </summary>
+        [SerializeField]
+        protected float m_ImpactFxRepeatInterval;
+
+        private bool m_ImpactFxSpawned;
+        private float m_NextImpactFxTime;
 
         public Data.WeaponType weaponType
         {
@@ -129,6 +158,10 @@
             // The persistent sound keeps playing from the shot until OnProjectileStop stops it.
             PlaySound(m_PersistentSound);
 
+            // Reset before OnShot so a reused instance can show its impact effect again.
+            m_ImpactFxSpawned = false;
+            m_NextImpactFxTime = 0f;
+
             OnShot();
         }
 
@@ -197,6 +230,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Spawns the impact effect for this hit, respecting the once-per-shot or repeat interval
+        /// setting. The caller must ensure m_Receiver is present, since the position is resolved
+        /// through GetImpactPosition. The effect faces back toward the shot's start point.
+        /// </summary>
+        private void SpawnImpactFx(bool shieldHit)
+        {
+            var prefab = shieldHit ? m_ImpactShieldFxPrefab : m_ImpactFxPrefab;
+
+            if (!prefab)
+            {
+                return;
+            }
+
+            if (m_ImpactFxSpawned && (m_ImpactFxRepeatInterval <= 0f || Time.time < m_NextImpactFxTime))
+            {
+                return;
+            }
+
+            var position = GetImpactPosition();
+            var direction = m_Start - position;
+            var rotation = direction.sqrMagnitude > Mathf.Epsilon ? Quaternion.LookRotation(direction) : Quaternion.identity;
+
+            var fx = Instantiate(prefab, position, rotation);
+
+            if (m_ImpactFxLifetime > 0f)
+            {
+                Destroy(fx, m_ImpactFxLifetime);
+            }
+
+            m_ImpactFxSpawned = true;
+            m_NextImpactFxTime = Time.time + m_ImpactFxRepeatInterval;
+
+            OnImpactFxSpawned(fx, shieldHit);
+        }
+
         private void Impact()
         {
             // OnImpacted runs before the receiver checks, so subclasses get the hook even when the
@@ -213,9 +282,12 @@
                 return;
             }
 
-            var sound = ImpactsShield() ? m_ImpactShieldSound : m_ImpactSound;
+            // Decided once so the sound and the effect always agree on shield or hull.
+            var shieldHit = ImpactsShield();
+            var sound = shieldHit ? m_ImpactShieldSound : m_ImpactSound;
 
             PlaySound(sound);
+            SpawnImpactFx(shieldHit);
 
             // The hit event needs a sender, but the damage event is still raised with a null
             // source entity when the sender is gone.
@@ -279,6 +351,14 @@
         {
         }
 
+        /// <summary>
+        /// Called right after an impact effect is instantiated, so subclasses can parent, scale or
+        /// otherwise adjust it. Not called when no effect was spawned.
+        /// </summary>
+        protected virtual void OnImpactFxSpawned(GameObject fx, bool shieldHit)
+        {
+        }
+
         protected virtual void OnStop()
         {
 
